When saving an account in the user edit form fails because the password cannot be stored, the user sees a warning, but the new name, contact details, flags and locking date have already been put on the account object. Cancelling then leaves an account nobody agreed to change, and a retry no longer checks whether the new name is taken. A locking date that cannot be converted also leaves the account half updated. A failed save should leave these details as they were, while the form keeps what was typed. Successful saves and existing warnings should stay the same.

SaveUser promises more than it keeps. The name check and the password comparison both come before any assignment, so those two refusals leave CurrentUser alone. The third refusal, in the catch around the password step, is different: by then eleven properties have been overwritten, and the handler only shows ErrorCreateUserAccount with the exception message and returns false. The comment there even admits that the copied fields remain on CurrentUser.

That matters because the object is not private to the form. The rights management editor passes its own user into the constructor by reference, so the form probably edits the very instance the editor goes on using. If the warning appears and the operator then gives up, the account still carries the new name, phone, email and flags in memory, although the save was reported as failed.

The name check makes it worse. It runs only when nameChanged is true, and nameChanged compares CurrentUser.Name with NameTextBox.Text. Once a failed attempt has written the new name to the user, a second attempt finds both sides equal and skips UserList.ContainsUser altogether. The first failure therefore alters how the next attempt is validated, which is not something an operator could guess.

Take an account named "clerk1" with "clerk2" typed in the box, and suppose the password step throws. Under the present lines CurrentUser.Name is "clerk2" when false is returned. Pressing save again gives nameChanged as false, so no check is made. Under the new lines the name is back to "clerk1" before the warning appears, the retry computes nameChanged as true, and ContainsUser("clerk2") is asked again.

There is a second way to end up half updated. The conversion of LockingDatePicker.Value sits in the middle of the assignments and outside the try. If the picker yields DBNull, Convert.ToDateTime throws InvalidCastException after nine properties, from Name to HasLockingDate, are already set, while LockingDate and UserMustChangePassword still hold their old values. A null value is harmless, since it converts to DateTime.MinValue, and that result stays.

The simplest idea would be to move the assignments below the password step, so that nothing is copied until it succeeds. I do not want that. SetPassword is called on the same user object, and it may well look at the name or at the password flags while it works. Today it sees the new values, and I would rather keep that order than find out which of them it depends on.

Another option is to copy the whole user and swap it in on success. That needs a reliable copy of a ModeOneUser, including its rights and roles, and replacing the instance would break the sharing with the editor that holds it. Working on the same object and restoring only the properties this method writes is narrower and keeps the reference intact.

So I treat the eleven values as one group, AccountDetails, a small private struct. One method fills it from the controls, one fills it from CurrentUser, and one writes it to CurrentUser. SaveUser takes the previous details, takes the entered details, and writes the entered ones. The catch writes the previous ones. Because the same method does both writes, the forward copy and the restore cannot cover different sets of properties.

A struct suits this because it holds only strings, booleans and a date, so keeping the old values needs no link to the user afterwards. The field types follow from what the present lines assign: Text, Checked and the result of ToDateTime. The properties also have to be readable. For Name that is plain from the comparison, and for the others it is probably so; the compiler settles it immediately.

Both reads finish before the first write, which also deals with the date case. With DBNull in the picker the exception now arises while the entered details are being gathered, so not one property has changed. I deliberately let that exception travel on as it does now, because turning it into a warning would be a different behaviour with its own message to choose. The culture used for the conversion and the habit of storing the date even when HasLockingDate is unchecked both stay.

In the catch I restore first and show the box afterwards. The box is probably modal, and I prefer that the account is already consistent while it is open. The cost is that a property setter which rejects its own earlier value would hide the warning. I consider that unlikely, since these are values the object was holding a moment ago, but it is the one assumption the restore leans on.

The controls are not touched by the restore. The operator keeps the typed name, phone and the rest, and can correct the problem and try again without re-entering anything. The password is outside the group on purpose: it goes through SetPassword rather than a simple copy, and writing a stored form back would be a risk of its own. Whether SetPassword can leave something behind when it throws still has to be checked in the user class.

A successful save gives the same result as before. The writes happen in the same order, from Name through to UserMustChangePassword, and they still precede the password step. The signature and the return values of SaveUser do not move either, so callers that stay put on false and go on when it is true need no attention. The comments that describe the failure path do need rewording, including the one at the top that explains the sequence, because the old statement about fields remaining becomes false.

A test should make the password step throw after changing every detail, then assert that all eleven properties equal their earlier values, that the controls still hold the typed ones, and that SaveUser returns false. A follow-up attempt with a name already in UserList should be refused, which pins the restored name check. A third case should feed an unconvertible picker value and assert that the exception still surfaces with Name unchanged. An ordinary save should confirm that all eleven entered values arrive.

@@ -1,7 +1,8 @@
 /*
  * Copies the values of the user edit form's controls into the user being edited and returns
  * whether the save went through. The name must not already exist and the two password boxes must
- * match before anything is copied. The password is then stored through SetPassword. For any
+ * match before anything is copied. The password is then stored through SetPassword; if that
+ * throws, the copied details are put back as they were and the save fails. For any
  * account except the generic system account, and only when the caller holds the SetRights right,
  * each row of the rights and roles grids is applied to or removed from the user. After that the
  * dirty flags are cleared.
@@ -24,14 +25,15 @@
 
 	/// <summary>
 	/// Every false return first shows a warning box, and the generic system account returns true
-	/// before any rights or roles are touched.
+	/// before any rights or roles are touched. A false return leaves the account details of
+	/// CurrentUser as they were on entry, while the controls keep what was typed.
 	/// </summary>
 	private Boolean SaveUser()
 	{
 		Boolean nameChanged = CurrentUser.Name != NameTextBox.Text;
 
         // Determine here if the user name exists already in ModeOne. This only needs to happen when the name
-		//  has been changed.
+		//  has been changed. A failed save puts the old name back, so a retry is checked again.
 		if (nameChanged && UserList.ContainsUser(NameTextBox.Text) == true)
 		{
 			CustomMessageBox.Show(WindowType.Ok, HeaderImage.Warning, NORREFEN.ModeOne.Design.Language.Lang.ErrorUserAccountAlreadyExists, string.Empty, false, false);
@@ -49,21 +51,12 @@
             return false;
         }
 
-        CurrentUser.Name = NameTextBox.Text;
-
-        CurrentUser.Phone = PhoneTextBox.Text;
-        CurrentUser.Email = EmailTextBox.Text;
-        CurrentUser.Description = DescriptionTextBox.Text;
-        CurrentUser.FirstName = FirstNameTextBox.Text;
-        CurrentUser.LastName = LastNameTextBox.Text;
-        CurrentUser.Active = ActiveCheck.Checked;
-
-        CurrentUser.UserCantChangePassword = UserCantChangePasswordCheck.Checked;
-        CurrentUser.HasLockingDate = HasLockingDateCheck.Checked;
-        // The picker value is converted with the current culture and stored even when
-        // HasLockingDate is unchecked.
-        CurrentUser.LockingDate = System.Convert.ToDateTime(LockingDatePicker.Value, System.Globalization.CultureInfo.CurrentCulture);
-        CurrentUser.UserMustChangePassword = UserMustChangePasswordCheck.Checked;
+        // The previous details are kept so they can be put back if the password can't be stored.
+        // Both reads finish before the first assignment, so a locking date that can't be
+        // converted leaves CurrentUser unchanged as well.
+        AccountDetails previousDetails = ReadDetailsFromUser();
+        AccountDetails enteredDetails = ReadDetailsFromControls();
+        WriteDetailsToUser(enteredDetails);
 
         // SetPassword receives the box's Tag converted to a SecureString, not its visible Text.
         try
@@ -84,8 +77,9 @@
         }
         catch (Exception ex)
         {
-            // The exception message is shown as detail text, but the fields copied above remain on
-            // CurrentUser.
+            // The details go back first, so that a retry or a cancel starts from the account as it
+            // was. The exception message is shown as detail text.
+            WriteDetailsToUser(previousDetails);
             CustomMessageBox.Show(WindowType.Ok, HeaderImage.Warning, NORREFEN.ModeOne.Design.Language.Lang.ErrorCreateUserAccount, ex.Message, false, true);
             return false;
         }
@@ -154,6 +148,76 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The account details SaveUser copies as one group. Password, rights and roles are not
+	/// part of it.
+	/// </summary>
+	private struct AccountDetails
+	{
+		public String Name;
+		public String Phone;
+		public String Email;
+		public String Description;
+		public String FirstName;
+		public String LastName;
+		public Boolean Active;
+		public Boolean UserCantChangePassword;
+		public Boolean HasLockingDate;
+		public DateTime LockingDate;
+		public Boolean UserMustChangePassword;
+	}
+
+	private AccountDetails ReadDetailsFromControls()
+	{
+		AccountDetails details = new AccountDetails();
+		details.Name = NameTextBox.Text;
+		details.Phone = PhoneTextBox.Text;
+		details.Email = EmailTextBox.Text;
+		details.Description = DescriptionTextBox.Text;
+		details.FirstName = FirstNameTextBox.Text;
+		details.LastName = LastNameTextBox.Text;
+		details.Active = ActiveCheck.Checked;
+		details.UserCantChangePassword = UserCantChangePasswordCheck.Checked;
+		details.HasLockingDate = HasLockingDateCheck.Checked;
+		// The picker value is converted with the current culture and stored even when
+		// HasLockingDate is unchecked.
+		details.LockingDate = System.Convert.ToDateTime(LockingDatePicker.Value, System.Globalization.CultureInfo.CurrentCulture);
+		details.UserMustChangePassword = UserMustChangePasswordCheck.Checked;
+		return details;
+	}
+
+	private AccountDetails ReadDetailsFromUser()
+	{
+		AccountDetails details = new AccountDetails();
+		details.Name = CurrentUser.Name;
+		details.Phone = CurrentUser.Phone;
+		details.Email = CurrentUser.Email;
+		details.Description = CurrentUser.Description;
+		details.FirstName = CurrentUser.FirstName;
+		details.LastName = CurrentUser.LastName;
+		details.Active = CurrentUser.Active;
+		details.UserCantChangePassword = CurrentUser.UserCantChangePassword;
+		details.HasLockingDate = CurrentUser.HasLockingDate;
+		details.LockingDate = CurrentUser.LockingDate;
+		details.UserMustChangePassword = CurrentUser.UserMustChangePassword;
+		return details;
+	}
+
+	private void WriteDetailsToUser(AccountDetails details)
+	{
+		CurrentUser.Name = details.Name;
+		CurrentUser.Phone = details.Phone;
+		CurrentUser.Email = details.Email;
+		CurrentUser.Description = details.Description;
+		CurrentUser.FirstName = details.FirstName;
+		CurrentUser.LastName = details.LastName;
+		CurrentUser.Active = details.Active;
+		CurrentUser.UserCantChangePassword = details.UserCantChangePassword;
+		CurrentUser.HasLockingDate = details.HasLockingDate;
+		CurrentUser.LockingDate = details.LockingDate;
+		CurrentUser.UserMustChangePassword = details.UserMustChangePassword;
+	}
+
 	#endregion
 }
 }
